Loading a repository from JSON can leave it in a state that the rest of the class does not expect. FromJSON takes whatever storage the parser returns. Nothing checks that each entry sits under its own item's ID, so Get, Add and the duplicate rule can disagree with the data. An empty input string also appears to wipe every loaded item without any error being logged.

After loading, every item should be found by its own ID, with the first item kept when IDs repeat, just as Add keeps it. Empty or null input should leave the current contents untouched.

Today FromJSON parses the text with JsonUtility.FromJson into a RepositoryStorage<T> and assigns the result straight to the storage field. The only protection is the catch block. If parsing throws, the exception is logged and the old storage stays. Any result that does not throw is accepted exactly as it is, including a null result.

There are two weaknesses in that single assignment. The first is that the parsed storage is trusted to be keyed correctly. Everything else in the class assumes that the key under which an item is stored equals item.ID. Add checks ContainsKey(item.ID) before storing, and Get(uint id) looks the ID up directly. If the loaded data pairs a key with an item whose ID is different, both lookups go wrong. That can happen through a hand-edited file, a merge of two content files, or an item whose ID was changed after it was saved.

Take data that pairs key 5 with an item whose ID is 7. Under the present lines, Get(7) returns default(T) and Get(5) returns the item with ID 7. Get on a list of IDs silently drops 7. A later Add of a different item with ID 7 succeeds, because ContainsKey(7) is false. The repository then holds two items claiming ID 7, which is exactly what the header comment promises cannot happen. Under the new lines, the loaded values are filed again under their own IDs. Get(7) returns the item, Get(5) returns default(T), and the later Add of another ID-7 item is ignored.

The second weakness is the null result. As far as I know, Unity's JsonUtility.FromJson probably returns null for a null or empty string rather than throwing. In that case the storage field is set to null with no log entry. The lazy Storage getter then calls Init on the next access, so the repository quietly becomes empty. A caller that passes the contents of a missing or blank file loses everything that was loaded before, and gets no error. That contradicts the spirit of the existing comment, which says the previous storage stays when loading fails.

My approach is to parse into a local variable and return early if the input is null or whitespace, or if the parse yields null. Otherwise I build a fresh RepositoryStorage<T> from the loaded values and assign that. The rebuild walks loaded.Values, the same member Find and FindAll already use. For each non-null item it applies the same rule as Add: store it under item.ID unless that ID is already present. Whitespace-only input would probably make JsonUtility throw and take the logged path anyway. Checking it with string.IsNullOrWhiteSpace up front treats all blank input the same, without relying on parser details.

To keep the two paths in step, I move the "add unless the ID is already present" rule into a small private static helper that takes the target storage. Add calls it with Storage, and the rebuild calls it with the new storage. Add keeps its current behaviour exactly. It still dereferences item.ID without a null check, so Add(null) fails the same way it does today. I only skip null entries inside the rebuild. There, a null value would otherwise throw on item.ID and lose the whole load through the catch block. Whether JsonUtility ever produces null entries for these types is doubtful, but the check costs nothing and keeps one bad entry from discarding the rest.

I considered fixing the keys inside RepositoryStorage or SerializableDictionarySortedByID itself. That type is shared and lives elsewhere. Changing how it deserializes could affect other users and the saved format, and I do not want to touch either. I also considered checking key-versus-ID mismatches and rejecting the whole load. That would throw away good data over one stale key. Re-keying is the lenient behaviour that matches the rest of the class, where lookups never throw and duplicates are ignored rather than reported. ToJSON is left alone. After a re-keyed load, it writes the corrected pairing back out in the same format as before.

On ordering: when several loaded items share an ID, the one met first while walking loaded.Values wins. That mirrors "Add keeps the first item stored for an ID". For a sorted-by-ID dictionary, that order is probably ascending by the original key, but I describe it only as the first one met. The rebuilt storage is a new instance, so the caller's parsed object is not mutated. The storage field is only assigned after the rebuild completes. An exception anywhere in parsing or re-keying therefore still leaves the previous storage in place, and the catch block still logs it.

The rebuild deliberately does not go through the virtual Init. The old FromJSON also bypassed Init by assigning the parsed storage directly, so subclasses that override Init see no change in when it runs. BookRepository, PageRepository and TextureRepository only inherit from this class and use the public members. Their signatures stay the same, so they compile unchanged. The header comment at the top of the class needs updating so that it describes the re-keying and the empty-input behaviour, and says that FromJSON now follows the first-wins rule too. The comment inside FromJSON also needs rewording, since a null parse result now leaves the previous storage in place rather than replacing it.

A test should pin down four things. Loading data whose key differs from the item's ID leaves the item reachable only by its own ID. Two loaded items with the same ID leave exactly one stored, and it is the first met. FromJSON with null or an empty string keeps previously added items. Malformed JSON still logs and keeps the old contents. A round trip through ToJSON and FromJSON of a correctly keyed repository should give identical results for Get and FindAll, which shows the rebuild does not disturb well-formed data.

The cost is one extra pass over the loaded values and one extra storage allocation per load. Loads are rare next to lookups, and Find and FindAll already copy all values on every call, so this is negligible for the class.

@@ -1,7 +1,9 @@
 /*
  * Gives every content repository the same storage of items keyed by their uint ID, made lazily and
- * replaced as a whole by FromJSON. Lookups return default values or skip entries for missing IDs
- * instead of throwing, and Add keeps the first item stored for an ID.
+ * replaced as a whole by FromJSON, which files each loaded item under its own ID and keeps the
+ * current storage when the input is empty or parses to nothing. Lookups return default values or
+ * skip entries for missing IDs instead of throwing, and Add and FromJSON both keep the first item
+ * stored for an ID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,22 @@
         public void Add(T item)
         {
             // A second item with the same ID is ignored, not swapped in.
-            if (!Storage.ContainsKey(item.ID))
+            AddIfMissing(Storage, item);
+        }
+
+        /// <summary>
+        /// Stores the item under its own ID unless that ID is already present. Shared by Add and
+        /// by FromJSON so both follow the same first-wins rule.
+        /// </summary>
+        private static bool AddIfMissing(RepositoryStorage<T> target, T item)
+        {
+            if (target.ContainsKey(item.ID))
             {
-                Storage.Add(item.ID, item);
+                return false;
             }
+
+            target.Add(item.ID, item);
+            return true;
         }
 
         public T Get(uint id)
@@ -81,16 +95,47 @@
 
         public void FromJSON(string json)
         {
+            // Empty input carries no items; the current storage stays rather than being wiped.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
             try
             {
                 // Replaces the whole storage; if parsing throws, the error is logged and the
-                // previous storage stays.
-                this.storage = JsonUtility.FromJson<RepositoryStorage<T>>(json);
+                // previous storage stays. A parse that yields nothing also leaves it alone.
+                var loaded = JsonUtility.FromJson<RepositoryStorage<T>>(json);
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                this.storage = Rekey(loaded);
             }
             catch (Exception ex)
             {
                 Debug.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds loaded entries so that each item sits under its own ID, the same way Add
+        /// stores it. Null entries are dropped and, when several items share an ID, the first
+        /// one met wins.
+        /// </summary>
+        private static RepositoryStorage<T> Rekey(RepositoryStorage<T> loaded)
+        {
+            var rekeyed = new RepositoryStorage<T>();
+            foreach (var item in loaded.Values)
+            {
+                if (item != null)
+                {
+                    AddIfMissing(rekeyed, item);
+                }
+            }
+
+            return rekeyed;
         }
     }
 
